When a document is read with tables enabled, any text or table that sits inside a content control or a custom XML block at body level silently disappears: no chapter contains it. With tables off, the same paragraphs are read. Cover pages, generated tables of contents and form templates commonly use such wrappers, so switching tables on can lose whole sections. Wrapped paragraphs should be split like ordinary body text, and wrapped tables should become their own chapters, in document order and at any nesting depth. Documents without such wrappers must give the same chapters as today.

The splitter has two modes, and they disagree about what counts as the content of a body. With tables off, SplitAllParagraph asks for b.Descendants<Paragraph>() and only drops paragraphs that have another paragraph as an ancestor. That search goes to any depth, so a paragraph inside a wrapper element is found like any other.

With tables on, SplitTableEnabled starts from b.Elements(), which gives the direct children of the body and nothing below them. From each run of elements that are not tables it keeps nottables.OfType<Paragraph>(). A block content control is an SdtBlock, which is neither a Table nor a Paragraph, so it lands in the non-table run and is then filtered away with everything it holds. A CustomXmlBlock meets the same fate. Nothing fails and nothing signals the loss; the chapters are simply shorter than the document.

Take a body with a level 1 heading H1, a content control holding paragraph A, and then a plain paragraph B. Today the elements are H1, the SdtBlock and B. None is a Table, so all three form one run, and the paragraph filter leaves H1 and B. A is gone. Once the control is opened, the elements are H1, the control's properties, A and B, and the filter leaves H1, A and B, which is what the paragraph mode already hands on for the same body.

The second example has a table in the wrapper: H1, a control holding paragraph A and table T, then paragraph B. Today the result is the same paragraph list, H1 and B, and T never becomes a chapter because the test for tables only ever sees the SdtBlock around it. With the wrapper opened, the first run ends at T, so H1 and A are split together, T becomes a chapter of its own, and B starts the next run. B then forms a chapter without a heading, where it used to follow H1 directly. That is a real difference for such a document, but it is exactly the rule the code already states for text after a table, so I want wrapped tables to obey it as well.

The smallest sound place for the change is the source of the elements. The loop that cuts the sequence into alternating runs is right as long as the sequence contains the true blocks in order. If I open the wrappers before the loop starts, neither the run logic nor the creation of table chapters has to know that wrappers exist.

One alternative is to copy the other mode and use Descendants<Paragraph>() on each run. That would recover A, but it would also pull T's cell paragraphs in as body text, and T itself would still not become a table chapter. Another is to call the table mode recursively for each wrapper and yield its chapters in between. That breaks the run at the edge of every control, so A would lose its place under H1 and come out as text without a heading. A content control is an editing aid, not a structural break, so its edge should not end a chapter.

So I add a recursive walk, OpenContainers, which goes through the children of a parent in document order, passes ordinary elements on and replaces each container by its own contents. A small predicate, IsBlockContainer, decides what is opened: SdtBlock, SdtContentBlock and CustomXmlBlock. SdtContentBlock has to be there because the blocks of a control are not direct children of SdtBlock; they sit one level further down. Naming it as a container lets the same recursion handle it without a special case, and a control inside a control or inside a custom XML block works the same way.

The walk stops at paragraphs and tables on purpose. A table must stay whole, because it is handed over as the Table of a chapter and its cells should not be read as body text as well. A paragraph can hold further paragraphs, for example in a text box, and going into it would bring back the double reading that the other mode takes care to avoid. Since neither type is a container for the predicate, both are passed on untouched.

Opening a control also passes on its properties element. I see no need to filter it in the walk. It is not a Table, so it joins a non-table run, and the existing paragraph filter drops it there, just as that filter already drops any other body child that is not a paragraph. Even when a control stands between two tables and holds only a table, the properties produce a run with an empty paragraph list, which gives no chapter.

I leave AlternateContent closed. It carries several versions of the same content, so opening it as a plain container would read that content more than once. Choosing one version is a separate question and needs its own rule.

The walk is lazy, while the loop asks for elements.Any(), takes a run and then skips past it, again and again. Each of those steps would start the recursive walk over. I therefore put the blocks in a list once, before the loop. The variable has to be declared as IEnumerable<OpenXmlElement> and not with var, because the loop later assigns the result of Skip to it, and that does not fit a List. OpenXmlElement lives in the DocumentFormat.OpenXml namespace, so one more using is needed.

For callers the signature stays as it is: DocxDocument creates the splitter with its setting and calls Split(body), and that keeps compiling. What it receives can grow when tables are enabled and the body has wrappers. A body whose children include none of the three container types yields the same sequence of elements as b.Elements(), so its chapters stay the same. The paragraph mode needs no new behaviour. Styles of wrapped paragraphs should probably resolve without trouble too, because the other mode already sends such paragraphs through the same splitting.

I also want the comments to tell the truth afterwards. The header says that the table mode first cuts the body into runs, and now opening the containers comes before that. Split deserves a short summary saying that both modes read wrapped paragraphs, since this is the promise that was missing. A remark in SplitAllParagraph explains why no opening step is needed there, so that nobody adds one later for symmetry.

Tests should pin the two examples above with tables enabled, checking the order of the chapters and that A stays under H1. A third should nest a control within a custom XML block and expect the inner paragraph once, not twice. A fourth should place a control holding only a table between two plain tables and expect exactly three table chapters with nothing between them. Last, a body with plain paragraphs and tables should give the same chapters as before, and a wrapped paragraph with tables off should still be read.

@@ -2,9 +2,12 @@
  * Splits a Word document body into chapter sources. Paragraphs are grouped under heading
  * paragraphs whose level is at most the configured depth. When tables are enabled, each table
  * becomes its own chapter. Split picks the mode from the setting. Both modes feed paragraph lists
- * to SplitParagraph. The table mode first cuts the body into alternating runs of non-table
+ * to SplitParagraph. The table mode first opens the block containers of the body, which are
+ * content controls and custom XML blocks, so that the paragraphs and tables in them are treated
+ * like direct children of the body. It then cuts the result into alternating runs of non-table
  * elements and tables.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,12 @@
             this.setting = setting;
         }
 
+        /// <summary>
+        /// Splits the body into chapters in document order. In both modes, paragraphs inside
+        /// block content controls and custom XML blocks are split like paragraphs that stand
+        /// directly in the body. When tables are enabled, tables inside such containers become
+        /// chapters of their own, as tables directly in the body do.
+        /// </summary>
         public IEnumerable<ChapterSource> Split(Body body)
         {
             // When tables are off, table contents are not lost: their paragraphs are still found
@@ -38,6 +47,8 @@
         {
             // Paragraphs nested inside another paragraph are dropped so that their text is not
             // read twice through the outer paragraph.
+            // Block containers need no opening here, because the search for descendants already
+            // goes through them.
             var paras = b.Descendants<Paragraph>()
                         .Where(p => !p.Ancestors<Paragraph>().Any()).ToList();
             return this.SplitParagraph(paras);
@@ -111,16 +122,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Example with [H1, control [text1, Table1], text2]: the result is chapter H1 with
+        /// [text1], then a chapter for Table1, then a heading-less chapter [text2].
+        /// </summary>
         private IEnumerable<ChapterSource> SplitTableEnabled(Body b)
         {
-            var elements = b.Elements();
+            // The loop below goes over the elements many times, so the containers are opened
+            // once and the result is kept in a list.
+            IEnumerable<OpenXmlElement> elements = this.OpenContainers(b).ToList();
             while (elements.Any())
             {
                 // 先行する非テーブル要素を処理
                 var nottables = elements.TakeWhile(e => !(e is Table)).ToArray();
                 var nottableParas = nottables.OfType<Paragraph>();
                 // Each run is split on its own, so text after a table that comes before any
-                // heading forms a new heading-less chapter.
+                // heading forms a new heading-less chapter. Only tables end a run. The edge of a
+                // content control does not, so text in a control stays in the chapter of the
+                // heading before the control.
                 foreach (var item in this.SplitParagraph(nottableParas))
                 {
                     yield return item;
@@ -139,5 +158,40 @@
                 elements = elements.Skip(tables.Length);
             }
         }
+
+        /// <summary>
+        /// Lists the children of an element in document order, with each block container replaced
+        /// by its own contents. Containers may be nested to any depth.
+        /// Example with [text1, control [text2, Table1], text3]: the paragraphs and tables in the
+        /// result are [text1, text2, Table1, text3].
+        /// </summary>
+        private IEnumerable<OpenXmlElement> OpenContainers(OpenXmlElement parent)
+        {
+            foreach (var element in parent.Elements())
+            {
+                if (!this.IsBlockContainer(element))
+                {
+                    // Paragraphs and tables are passed on whole, so nothing inside them is read
+                    // twice. The properties of a container are passed on as well. They are neither
+                    // paragraphs nor tables, so they never reach a chapter.
+                    yield return element;
+                    continue;
+                }
+
+                foreach (var inner in this.OpenContainers(element))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        private bool IsBlockContainer(OpenXmlElement element)
+        {
+            // The blocks of a content control are not direct children of SdtBlock. They are held by
+            // the SdtContentBlock in it, so both have to be opened.
+            return element is SdtBlock
+                || element is SdtContentBlock
+                || element is CustomXmlBlock;
+        }
     }
 }
